The I2V event selection takes either one message id or the full default set, so MAP and TIM cannot be viewed together without RSA and SDSM. Accept a comma-separated list of ids, where ALL or an empty list still means the defaults, so mixed captures are easier to review.

BuildI2vEventCache trims selectedMsgId and then has two outcomes. An empty string or ALL gives a set of MAP, TIM, RSA and SDSM, and anything else becomes a set with that whole string as its only member. A value such as "MAP,TIM" therefore turns into one target named "MAP,TIM", which no ordinary message id equals, so the event list probably comes out empty with no hint why.

The targets are already a HashSet that ignores case, so the natural place for this is where that set is filled. I split the string on commas, trim each part, drop the blank ones and build the set from the rest. Changing the parameter to a collection would be the other route, but the main window passes a single id to BuildStaticCaches and a test passes null to BuildAll, and both should keep compiling and getting what they get now. Keeping the string does that.

ALL needs a decision once it can sit beside other ids. I treat it as shorthand for the four defaults, so it is taken out of the set and the defaults are merged in. "ALL,PVD" then gives the four plus PVD, where today it is one literal target. Null, blank and plain ALL still give exactly the four, and " tim " still gives just that id. One input shifts meaning: "," is a literal target today and will count as an empty selection, hence the defaults. An id that itself contains a comma could no longer be selected, which I take to be no real case.

A test should pin down that "MAP, TIM" picks up both kinds and leaves RSA out, that a repeated or trailing comma is harmless, and that null, "ALL" and "all" agree. The accepted format also belongs in a comment on BuildStaticCaches, since that is where callers hand the value in, and the existing summary about matching any other id alone has to be reworded because it stops being true.

@@ -88,6 +88,10 @@
             RebuildSchedule(playIntervalMs);
         }
 
+        /// <summary>
+        /// selectedMsgId affects only the I2V events. It may be one message id or several separated
+        /// by commas, such as "MAP,TIM"; null, empty or ALL selects the default ids.
+        /// </summary>
         public void BuildStaticCaches(string selectedMsgId)
         {
             BuildBsmIndexCacheRaw();
@@ -260,18 +264,20 @@
         }
 
         /// <summary>
-        /// An empty id or ALL selects the four default ids MAP, TIM, RSA and SDSM; any other id is
-        /// matched alone, ignoring case.
+        /// An empty selection or ALL selects the four default ids MAP, TIM, RSA and SDSM; otherwise
+        /// only the comma-separated ids are matched, ignoring case.
         /// </summary>
         private void BuildI2vEventCache(string selectedMsgId)
         {
-            selectedMsgId = (selectedMsgId ?? string.Empty).Trim();
-
-            HashSet<string> targets;
-            if (string.IsNullOrEmpty(selectedMsgId) || selectedMsgId.Equals("ALL", StringComparison.OrdinalIgnoreCase))
-                targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MAP", "TIM", "RSA", "SDSM" };
-            else
-                targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { selectedMsgId };
+            var ids = (selectedMsgId ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+            var targets = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+
+            // ALL stands for the defaults, so ids listed next to it are added to them.
+            if (targets.Count == 0 || targets.Remove("ALL"))
+                targets.UnionWith(new[] { "MAP", "TIM", "RSA", "SDSM" });
 
             _i2vEvents.Clear();
 
